The random points that OperatorRect hands out can land right on the x and z edges of its box. An operator sent to such a spot stands against the boundary, and the smallest overshoot counts as being outside. Scene authors need an Inspector setting, separately for x and z, that keeps drawn targets a chosen distance inside the edges, with or without a jump limit. Oversized or negative values must not push points out of the box. The clamp, the outside test and the height range stay as they are, and existing scenes must behave as they do today until someone sets a distance.

The box is described by three lengths, and the random draws use its full extent. Point3dStep calls Utils.Random with fMinPosX and fMaxPosX for x and with the matching pair for z, so any place between the two walls is a possible target, including one a hair away from a wall. Nothing in the Inspector lets a scene author say that targets should stay further in.

That matters because of how the box is used. OperatorMove asks it for target points, and it also calls posOverCheck on the operator's own position. A target at the very edge satisfies the box, but a mover that steps slightly past its target is then outside. I infer that movement is stepwise and may overshoot; whether it does in practice has to be checked in OperatorMove. Standing against the boundary is probably unwanted to look at as well.

Shrinking fXLength and fZLength is the workaround available now, and it is the wrong tool. Those lengths define the whole box, so the clamp in PosStepCheck and the outside test would shrink along with the draw. The wall would simply move inward and targets would again land right on it. What is needed is a gap between the area where targets are drawn and the area where the operator may be.

So I want two optional distances, fXMargin and fZMargin, named after the lengths they sit beside. They apply to the draws only. PosStepCheck keeps clamping against the full bounds and posOverCheck keeps testing against them. I say so in the comments on both, since a reader who finds a margin on this component could otherwise reasonably expect it to count there too.

I leave y without a margin. OperatorMove overwrites the drawn height with fMinPosY after asking for a point, so an inset on the floor side would do nothing useful there, and it would alter the height for anyone who does use the drawn value. The y draw keeps its present call with the present bounds, and the field comment states that height has no margin.

The bounds have an odd orientation that I have to respect: for x and z, the Min field holds the larger value and the Max field the smaller one. The inset must therefore be subtracted from fMinPosX and added to fMaxPosX. Doing it by the names would widen the area. I put the arithmetic in one helper, StepAxis, whose parameters are called fLarge and fSmall, so the orientation is spelled out once and not rediscovered at each draw.

Take a box with fMinPosX 12 and fMaxPosX 8. Today x is drawn between 12 and 8, so 11.98 is a possible target, only 0.02 from the wall. With fXMargin at 0.5, the helper passes 11.5 and 8.5, and the nearest a target can get to either wall is about half a unit. An operator that aims for 11.5 and runs on to 11.6 is still well inside, because the outside test keeps using 12.

A margin can be larger than the box allows. With the same box and a margin of 5, plain subtraction would give 7 and 13, which is worse than no margin because both ends lie outside. The helper takes half the width, here 2, and limits the inset to it, so both ends become 10 and the target sits at the centre. That is the most sensible reading of a margin that leaves no room. I assume Utils.Random returns the common value when both ends are equal; a length of zero already leads to that call, but it is worth confirming.

A negative margin is the other mistake the Inspector permits. A value of -1 would stretch the draw to 13 and 7. Only a margin above zero produces an inset, so a negative one behaves like none. The same condition covers the default: with a margin of 0 the inset is 0 and the helper hands Utils.Random exactly the bounds it receives today. Components saved before the fields exist, and the one that the lobby screen attaches from code, start at 0 and keep their behaviour.

Point3dStepLimit needs the margins as well, and its present shape makes that awkward. It spells out the three draws twice, once for when tJumpLimitPos is set and once for when it is not, and both copies match Point3dStep. Adding the inset there would mean four more places to keep in step. I would rather have it call Point3dStep first and then apply the cap if there is a limit. The draws still come in the order x, y, z and there are still three of them, so a seeded sequence gives the same point; only the moment of the cap shifts, and the later draws do not depend on it.

The cap itself stays as it is: x above the limit becomes the limit. I considered holding points a margin short of the limit too, but that marker is placed by hand, and moving it gives the same result without a hidden offset. For the box above with a limit at 11, a draw of 11.4 still becomes 11. If the limit sits at 8.2 with a margin of 0.5, every draw is above it and x becomes 8.2, inside the margin strip. The limit wins, and the summary says so.

I also weighed working out the inset bounds once and storing them next to the others. That adds four more fields that can drift from the public bounds if anything ever adjusts those at run time. Computing the inset at the draw costs a few float operations and always follows the current bounds. It also lets someone tune a margin in play mode and see the next target respect it, which is how a value like this is likely to be chosen.

Callers need no change. Point3dStep, Point3dStepLimit and posOverCheck keep their signatures, and the public bounds keep their names and meaning, including the floor height that OperatorMove reads directly. StepAxis is protected, as only the draws have a use for it. The introduction at the top of the class has to mention the margins and make clear that the clamp and the outside test work on the full box.

A test should pin down the ranges, with many draws per case. For the 12 and 8 box, margins of 0 and -1 keep x within 8 to 12, a margin of 0.5 keeps it within 8.5 to 11.5, and a margin of 5 gives 10. The same cases belong on z, whose margin is independent, and y should span its full range throughout. With a limit at 11, no x may exceed 11. Last, x at 11.9 with a margin of 0.5 should pass through PosStepCheck untouched and not count as outside.

@@ -1,6 +1,7 @@
 /*
  * Defines a box centred on tfMine's position with Inspector-set lengths. OperatorMove uses it to
- * draw random points inside, and both the clamp and the outside test look only at x and z.
+ * draw random points inside, kept off the x and z edges by optional margins. Both the clamp and
+ * the outside test work on the full box, without the margins, and look only at x and z.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     public float fXLength;
     public float fYLength;
     public float fZLength;
+
+    // Distance that randomly drawn points keep from the two x edges of the box.
+    // 0 draws over the full length. A margin above half the length leaves only the centre,
+    // and a negative one counts as 0.
+    public float fXMargin = 0.0f;
+
+    // The same for the two z edges. Height has no margin, y is always drawn over the full range.
+    public float fZMargin = 0.0f;
 
     [HideInInspector]
     public float fMaxPosX;
@@ -46,6 +55,7 @@
 
         // Clamps x into [fMaxPosX, fMinPosX]; with the bounds from Awake's example, 13 becomes 12.
         // y passes through unchanged, and the scratch _v3 is shared with posOverCheck.
+        // fXMargin and fZMargin play no part here, a point inside the margin strip is kept.
         if (_v3.x > fMinPosX)
             _v3.x = fMinPosX;
 
@@ -63,7 +73,8 @@
 
 
     /// <summary>
-    /// True when x or z lies outside the box; y is never checked.
+    /// True when x or z lies outside the full box; y is never checked. fXMargin and fZMargin
+    /// are ignored, so a point inside the margin strip does not count as outside.
     /// </summary>
     public bool posOverCheck(Vector3 pos)
     {
@@ -86,39 +97,53 @@
         return isOver;
     }
 
-    public void Point3dStep(ref Vector3 v3)
+    /// <summary>
+    /// Draws a random value between two edges, keeping fMargin away from both. fLarge is the edge
+    /// with the larger value, which for x and z is the fMinPos field. With edges 12 and 8, a margin
+    /// of 0.5 draws between 11.5 and 8.5, and a margin of 5 gives the centre 10.
+    /// </summary>
+    protected float StepAxis(float fLarge, float fSmall, float fMargin)
     {
-        v3.x = Utils.Random(fMinPosX, fMaxPosX, 3);
-        v3.y = Utils.Random(fMinPosY, fMaxPosY, 3);
-        v3.z = Utils.Random(fMinPosZ, fMaxPosZ, 3);
+        float fHalf = (fLarge - fSmall) * 0.5f;
+        float fInset = 0.0f;
+
+        if (fMargin > 0.0f)
+        {
+            fInset = fMargin;
+
+            // Past the half length the two edges would swap sides and leave the box.
+            if (fInset > fHalf)
+                fInset = fHalf;
+        }
+
+        return Utils.Random(fLarge - fInset, fSmall + fInset, 3);
     }
 
     /// <summary>
-    /// Caps x at JumpLimitPos's x, so the point never lies past it on the larger-x side.
+    /// Draws a random point inside the box, at least fXMargin and fZMargin away from its edges.
+    /// </summary>
+    public void Point3dStep(ref Vector3 v3)
+    {
+        v3.x = StepAxis(fMinPosX, fMaxPosX, fXMargin);
+        v3.y = Utils.Random(fMinPosY, fMaxPosY, 3);
+        v3.z = StepAxis(fMinPosZ, fMaxPosZ, fZMargin);
+    }
+
+    /// <summary>
+    /// Draws like Point3dStep, margins included, then caps x at JumpLimitPos's x, so the point
+    /// never lies past it on the larger-x side. The limit has no margin of its own and wins over
+    /// fXMargin: a limit placed inside the margin strip puts the point there.
     /// </summary>
     public void Point3dStepLimit(ref Vector3 v3)
     {
+        Point3dStep(ref v3);
 
         if (tJumpLimitPos != null)
         {
-            Vector3 limitPos = tJumpLimitPos.position;
-
-            v3.x = Utils.Random(fMinPosX, fMaxPosX, 3);
-
-            float f = limitPos.x;
+            float f = tJumpLimitPos.position.x;
 
             if (v3.x > f)
                 v3.x = f;
-
-            v3.y = Utils.Random(fMinPosY, fMaxPosY, 3);
-            v3.z = Utils.Random(fMinPosZ, fMaxPosZ, 3);
-
-        }
-        else
-        {
-            v3.x = Utils.Random(fMinPosX, fMaxPosX, 3);
-            v3.y = Utils.Random(fMinPosY, fMaxPosY, 3);
-            v3.z = Utils.Random(fMinPosZ, fMaxPosZ, 3);
         }
     }
 
